The special meter decides in several separate places whether it is full and which colour the fill should be. The same white-or-yellow rule is written out for direct writes and again for gradual charging, and scoring hits repeat the same charging step for every kind of target. Anyone adjusting the full threshold or the colours has to find every copy, and a missed one leaves the fill disagreeing with the value. Each rule should be stated once. Behaviour must stay exactly as it is: same values, colours and hit amounts, and "SpecialCharged" sent in the same situations.

The meter has two ways to change its value. SetChargePercent clamps the incoming number and assigns it to the slider, and AddCharge adds a step to whatever the slider holds. After that, both run the same branch: white fill when the value is below 1, yellow otherwise. The only real difference is that AddCharge also emits "SpecialCharged" in the yellow case. UpdateCharge then asks the same below-1 question a third time to decide whether to keep filling.

So the awkwardness is one rule in three copies, two of which also carry the colours. Nothing is wrong in the results today, but the copies only agree because nobody has touched one alone. If someone gave a full meter a different colour in AddCharge and forgot SetChargePercent, a meter filled by direct assignment would look different from one filled by play. PlayerWeaponManager does assign 1 and 0 directly through ChargePercent, so both routes matter in the running game.

I want a single step that writes the slider and paints the fill, with both routes going through it. SetChargePercent then keeps only its clamp, and AddCharge keeps only its sum and its signal. The below-1 comparison moves into a small private property, because the painting step, AddCharge and UpdateCharge all need it. I phrase it as "below full" and keep the comparison as a strict less-than, so every branch asks the very question it asks now, even for an odd value such as NaN, where a greater-or-equal test would give a different answer.

The tempting shortcut is to have AddCharge call SetChargePercent, since that already writes and recolours. I decide against it because it would quietly add Clamp01 to the charging path. The slider component probably limits the value to its own range, which is set in the editor, and if that range is 0 to 1 the two would agree. That depends on scene data, though, and a refactor should not lean on it. The shared step therefore does no clamping of its own, and the clamp stays where it is now.

The other shortcut is to let the shared step emit the signal too. That would be a visible change: assigning ChargePercent = 1.0f today turns the fill yellow and sends nothing. Emission has to stay in AddCharge, after the value and the colour are in place, so anything listening still finds the meter fully updated.

In OnPlayerScored, three branches each declare a dPct, choose an amount and call AddCharge. The choice is what varies and the call is what repeats, so the branches should only pick the amount, with one AddCharge after them. The trap is the untagged object. It falls through all three branches today and AddCharge never runs. If I started dPct at zero and always called AddCharge, a full meter would emit "SpecialCharged" again whenever the player hit something irrelevant. An explicit final branch that returns avoids that, and it deserves a comment because the reason is not obvious.

Nor do I want to skip the call when the amount happens to be zero. An amount tuned to zero still reaches AddCharge for a tagged object today, and on a full meter that still signals. Returning only for unrecognised tags keeps that case as it is, and since dPct has no initial value, the compiler insists that every branch that carries on picks an amount.

Take a value of 0.98 and a step of 0.07. At present AddCharge pushes the slider to 1.05, which a slider ranged 0 to 1 holds at 1; the comparison fails, the fill goes yellow and the signal is sent. Afterwards the same sum goes through the shared step, which paints yellow, and AddCharge then sees the meter is not below full and emits once. Take instead an assignment of 1.3 to ChargePercent: now and afterwards it is clamped to 1 and painted yellow, with no signal. For an ordinary frame, the comment in UpdateCharge gives a step of about 0.00033, and a meter at 0.5 stays white and silent both ways.

The header comment also needs attention. It calls AddCharge the shared step that recolours and says the setter writes the value directly, and neither will be accurate once both pass through a common write. I will reword that passage. The setter's own summary, which says writes go through SetChargePercent, stays true, and so does the one on SetChargePercent.

A test should pin the differences between the two routes, since those are what a refactor like this could blur. Assigning a full value should turn the fill yellow without a signal, while a tagged hit that fills the meter should send exactly one. A tagged hit on a full meter should signal again, and an untagged object hit at full should change nothing and send nothing. Dropping back to 0 should restore the white fill.

@@ -2,8 +2,9 @@
  * Drives an on-screen charge slider. The slider fills slowly over time while a player car exists,
  * and jumps by set fractions when the player destroys or rams tagged objects. The meter registers
  * itself with the service locator in Awake and subscribes to the scoring signal in Start.
- * AddCharge is the shared step that raises the slider, recolors the fill and emits
- * "SpecialCharged" once full, while the ChargePercent setter writes the value directly.
+ * SetSliderValue is the shared step that writes the slider and recolors the fill. AddCharge raises
+ * the value through it and emits "SpecialCharged" once full, while the ChargePercent setter clamps
+ * the value, writes it through the same step and emits nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,14 @@
             set { SetChargePercent(value); }
         }
 
+        /// <summary>
+        /// The one place that decides whether the meter still has room to charge.
+        /// </summary>
+        private bool IsBelowFull
+        {
+            get { return m_slider.value < 1.0f; }
+        }
+
         #region Unity Methods
         void Awake()
         {
@@ -71,16 +80,17 @@
         /// </summary>
         void SetChargePercent(float pct)
         {
-            m_slider.value = Mathf.Clamp01(pct);
+            SetSliderValue(Mathf.Clamp01(pct));
+        }
 
-            if (m_slider.value < 1.0f)
-            {
-                m_fill.color = Color.white;
-            }
-            else
-            {
-                m_fill.color = Color.yellow;
-            }
+        /// <summary>
+        /// Writes the slider and paints the fill to match: white below full, yellow otherwise.
+        /// Does no clamping of its own and emits no signal.
+        /// </summary>
+        void SetSliderValue(float value)
+        {
+            m_slider.value = value;
+            m_fill.color = IsBelowFull ? Color.white : Color.yellow;
         }
         
         /// <summary>
@@ -89,15 +99,10 @@
         /// </summary>
         void AddCharge(float pctChange)
         {
-            m_slider.value += pctChange;
+            SetSliderValue(m_slider.value + pctChange);
 
-            if (m_slider.value < 1.0f)
+            if (!IsBelowFull)
             {
-                m_fill.color = Color.white;
-            }
-            else
-            {
-                m_fill.color = Color.yellow;
                 EchoInputSignalManager.Instance.EmitSignal("SpecialCharged");
             }
         }
@@ -111,21 +116,26 @@
         {
             if (hitObj != null)
             {                
+                float dPct;
                 if (hitObj.CompareTag("Fodder"))
                 {
-                    float dPct = (fromRam ? m_pctFodderRam : m_pctFodderDestroy);
-                    AddCharge(dPct);
+                    dPct = (fromRam ? m_pctFodderRam : m_pctFodderDestroy);
                 }
                 else if (hitObj.CompareTag("AiCar"))
                 {
-                    float dPct = (fromRam ? m_pctAiRam : m_pctAiDestroy);
-                    AddCharge(dPct);
+                    dPct = (fromRam ? m_pctAiRam : m_pctAiDestroy);
                 }
                 else if (hitObj.CompareTag("WeaponLauncher"))
                 {
-                    float dPct = m_pctWeaponLauncherDestroy;
-                    AddCharge(dPct);
+                    dPct = m_pctWeaponLauncherDestroy;
                 }
+                else
+                {
+                    // Must not reach AddCharge: even a zero step signals when the meter is full
+                    return;
+                }
+
+                AddCharge(dPct);
             }
         }
 
@@ -141,7 +151,7 @@
 
         void UpdateCharge()
         {
-            if (m_slider.value < 1.0f)
+            if (IsBelowFull)
             {
                 // Time.deltaTime / m_chargeRate makes m_chargeRate the number of seconds for a
                 // full charge from empty; with 60 and a 0.02 s frame this adds about 0.00033.
